When a reward video fails to load, the manager immediately asks for another one, with no limit. If ads keep failing, that loop never stops and floods the ad service. Cap the consecutive retries with a configurable option, and start loading again when the game next asks to show a video.

Today `_3_Event_FailedToLoad` calls `_0_LoadAd()` on every failure and then bumps `Debug_Number_Fail_Video`. When there is no fill, or the ad unit is misconfigured, each failure triggers the next request straight away. The retrying never ends while the scene lives. It wastes requests and may get the app throttled. Nothing counts consecutive failures, so nothing can stop the loop.

I want an inspector option, `Max_Load_Retries`, with a default of 3, and a private counter of consecutive failed loads. The failure handler reloads only while the counter is below the cap, and it still increments the debug counter every time. A negative value keeps today's unlimited behaviour, for anyone who relies on it. I considered resetting the counter inside `_0_LoadAd`, but the failure handler reloads through that same method, so the counter would never grow. Instead it resets at two points. The first is when an ad is closed, since a shown ad means the last round of loading succeeded. The second is in `_1_ShowRewardVideo`.

Once the cap is hit, nothing would load an ad again for the rest of the session. Callers such as the game-over and skin menus use `_1_ShowRewardVideo() == false` to react to a missing ad. So when no ad is loaded and retries are exhausted, that method clears the counter and starts a fresh `_0_LoadAd()`. It still returns false, so callers see exactly what they see today. A test should pin down that exactly the capped number of reloads happens after repeated failures. It should also check that a later show request restarts loading, and that -1 keeps retrying forever.

For example, take the default of 3 with every load failing. Today the handler reloads endlessly and `Debug_Number_Fail_Video` keeps climbing. With the cap, the initial load plus three retries give four failures, and then loading stops. The next `_1_ShowRewardVideo()` returns false as before, resets the counter to 0 and starts another round. With `Max_Load_Retries` set to -1, the condition `Max_Load_Retries < 0` always allows a retry, as the code does today.

@@ -13,6 +13,11 @@
 
 	public RewardBasedVideoAd Reward;
 	private bool isRewarded;
+
+	// Consecutive failed loads that are retried before loading pauses until the next show request;
+	// a negative value retries without limit.
+	public int Max_Load_Retries = 3;
+	private int loadRetries;
 
 	public _Enum_RewardVideo Result;
 
@@ -44,7 +49,14 @@
 
 		// Reward is null if _0_LoadAd never got past its connection check, but the connection
 		// check above returns first in that case.
-		if (!Reward.IsLoaded())  return false;
+		if (!Reward.IsLoaded()) {
+			// Retrying stopped after too many failures; start a fresh round so a later request can succeed.
+			if (Max_Load_Retries >= 0 && loadRetries >= Max_Load_Retries) {
+				loadRetries = 0;
+				_0_LoadAd();
+			}
+			return false;
+		}
 				Result = _Enum_RewardVideo.No;
 				Reward.Show();
 				return true;
@@ -60,11 +72,17 @@
 	}
 
 	private void _3_Event_FailedToLoad(object sender, AdFailedToLoadEventArgs args) {
-		_0_LoadAd();
+		if (Max_Load_Retries < 0 || loadRetries < Max_Load_Retries) {
+			++loadRetries;
+			_0_LoadAd();
+		}
 		++_Manager_5_Ads._Instance.Debug_Number_Fail_Video;
 	}
 
 	private void _4_Event_Closed(object sender, System.EventArgs args) {
+		// An ad was shown, so the previous loading round succeeded.
+		loadRetries = 0;
+
 		// OnAdRewarded arrives before close when the video was watched; close without it counts as
 		// Skip.
 		if (isRewarded) {
